IsAlive on DisposableWeakReference does not say what its name promises. It stays true until Dispose is called, even when the object was garbage collected long ago or the reference was created with null, so code that prunes dead entries by it never drops any. We want IsAlive to be true only while the object can still be obtained. Owners also need to ask why there is no object: never given one, collected, or the reference already disposed. All three look the same through Target today. Target and Dispose must keep behaving as they do.

IsAlive is documented as returning true if alive, but what it examines is the handle and not the object behind it. It copies the handle into a local, and if that is not IntPtr.Zero it returns IsAllocated of the GCHandle rebuilt from it. IsAllocated only says that the GCHandle value holds a handle, and a GCHandle built from a non-zero pointer always does. In effect the property answers whether the reference has been disposed.

That matters because the constructor allocates the handle with GCHandleType.Weak. Such a handle does not keep the object alive, and when the collector reclaims the object it clears the slot but leaves the handle allocated. The comment inside Target says exactly this: the result is null once the target has been collected, even though the handle is still allocated. So the two properties can contradict each other indefinitely, with IsAlive true and Target null.

Take a reference created for a fresh object that nobody else holds. After a full collection the handle is still non-zero, so the present IsAlive gives true while Target gives null. An owner that walks a list and drops entries whose IsAlive is false keeps this entry until something else disposes it. With the new lines the same reference reports Collected, and IsAlive gives false.

The second example is a reference created with null. GCHandle.Alloc accepts a null target for a weak handle, so the handle is non-zero and IsAlive gives true today, although there was never an object at all. Under the new lines the state is Empty and IsAlive is false. The framework's own WeakReference also says false for a null target, so this is the answer a reader would expect.

The smallest repair would be to have IsAlive return whether Target is non-null. That corrects the boolean but leaves owners with one undifferentiated answer. It also takes something away: today a true from IsAlive at least means that the handle has not been released yet, and code may probably be leaning on that meaning somewhere. If I change the boolean, I want to offer a proper way to ask the older question too.

So I describe the outcome as a small nested enum, TargetState, with Empty, Alive, Collected and Released, and expose it through a State property. IsAlive then becomes a comparison with TargetState.Alive, which means the two can never follow different rules. Nesting the enum keeps its name out of the namespace, where a general word like that could clash with another type.

Separate booleans for disposed, collected and empty are the other obvious shape. I prefer the enum because the four situations exclude each other, and because several booleans read one after another can describe different moments. A single State read gives one answer, and an owner can switch on it.

Telling Empty from Collected needs one extra fact. A cleared weak handle and a handle allocated for null both give back null, so nothing in the handle itself separates them later. The constructor is the only place that knows, so it records whether target was non-null in a readonly field, hasTarget. That is a bool per instance and does not hold the object in any way.

State is built on Target instead of opening the GCHandle a second time. Target already handles the conversion, and its result is precisely what callers can get hold of, so defining Alive as Target being non-null ties the answer to what they will see. It also lets me leave the code of Target alone and only extend its comment, which keeps its results as they are.

The order of checks needs care because Dispose can run on another thread; the constructor comments mention off-thread code as one of the uses. A handle that is zero at the start means Released. If the handle was there but Target gives null, Dispose may have taken it in between, and calling that Collected would blame the collector wrongly. I therefore look at the handle again before choosing between Collected and Empty. The field is volatile, so the second look is a real read.

The answer is still a snapshot. Alive can be out of date by the time the caller acts on it, because the object may be collected straight after the temporary strong reference is gone. The same holds for any weak reference, so the documentation of IsAlive says that code which needs the object should read Target and test it for null. A false for Collected, on the other hand, is dependable: a short weak handle does not come back once it has been cleared.

One finer point belongs in the description of Collected. A handle of type Weak is cleared when the object becomes unreachable, before its finalizer runs. An object with a finalizer can thus report Collected while it is still waiting in the finalization queue. That agrees with Target, which gives null at the same moment, and I do not want to switch to resurrection tracking, because that would change what Target returns.

Released wins over everything else. After Dispose the reference no longer knows what happened to the object, so an empty or a collected reference also turns into Released at that point. I say so in the documentation of Dispose. I also spell out near the constructor that a collected target does not free the handle, since a false from IsAlive could easily be misread as meaning there is nothing left to dispose. Any code that skips Dispose when IsAlive is false would now leave the release to the finalizer, so callers of IsAlive should be checked for that pattern.

Tests should pin down all four states together with IsAlive and Target. A held object gives Alive, true and the same instance, with GC.KeepAlive after the assertions. An object created in a separate non-inlined method, followed by a collection, gives Collected, false and null. A reference created with null gives Empty and false. Each of these, once disposed, gives Released, false and null, and a second Dispose changes nothing. The race between State and Dispose is hard to provoke reliably, so I would cover it by review and not with a timing test.

@@ -12,7 +12,9 @@
 	/// have cleared it up then dispose will be safe to call and not do double frees
 	/// </summary>
 	/// <remarks>
-	/// No client access to this class.</remarks>
+	/// No client access to this class.
+	/// The handle and the target have separate lifetimes: the target can be collected while the
+	/// handle is still allocated. Use State to find out which of the two is gone.</remarks>
 	internal class DisposableWeakReference : IDisposable
 	{
 		/// <summary>
@@ -20,20 +22,50 @@
 		/// </summary>
 		private volatile IntPtr handle;
 
+		/// <summary>
+		/// Whether the reference was created for an object. The handle alone cannot tell a collected
+		/// target from one that was null from the start.
+		/// </summary>
+		private readonly bool hasTarget;
+
+		/// <summary>
+		/// What has become of the target of a weak reference.
+		/// </summary>
+		public enum TargetState
+		{
+			/// <summary>The reference was created with null, so there never was a target.</summary>
+			Empty,
+
+			/// <summary>The target can still be obtained.</summary>
+			Alive,
+
+			/// <summary>
+			/// The target became unreachable and the garbage collector cleared the reference. The
+			/// finalizer of the target may not have run yet.
+			/// </summary>
+			Collected,
+
+			/// <summary>The reference was disposed and no longer knows about its target.</summary>
+			Released
+		}
+
 		#region Constructors
 
 		// These weak references pop up in the object model where ever its not ok to keep global strong references
 		// which report memory leaks. Its also useful in off-thread code where disposing of objects with affinity 
 		// to the main thread can cause AppVerifier to report Stop() errors from the CLR.
 		//
-		// Whatever this, you need to call Dispose() to release the unmanaged handle.
+		// Whatever this, you need to call Dispose() to release the unmanaged handle. This also holds
+		// when the target has been collected: IsAlive is false then, but the handle is still allocated.
 
 		/// <summary>Weak reference constructor.</summary>
+		/// <param name="target">Object to track. With null the reference is Empty and never alive.</param>
 		[SecuritySafeCritical]
 		public DisposableWeakReference(object target)
 		{
 			// A weak handle does not keep target alive; the handle must be freed by Dispose or the
 			// finalizer.
+			this.hasTarget = target != null;
 			this.handle = GCHandle.ToIntPtr(GCHandle.Alloc(target, GCHandleType.Weak));
 		}
 
@@ -50,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Free weak reference unmanaged resources.
+		/// Free weak reference unmanaged resources. From then on State is Released, whatever it was
+		/// before.
 		/// </summary>
 		public void Dispose()
 		{
@@ -78,20 +111,42 @@
 		}
 
 		/// <summary>
-		/// Returns true if alive.
+		/// Tells whether the target can still be obtained and, if not, why.
+		/// </summary>
+		public TargetState State
+		{
+			get
+			{
+				if (this.handle == IntPtr.Zero)
+				{
+					return TargetState.Released;
+				}
+
+				if (this.Target != null)
+				{
+					return TargetState.Alive;
+				}
+
+				// Target is also null if another thread called Dispose after the first check, so
+				// look at the handle again before blaming the garbage collector.
+				if (this.handle == IntPtr.Zero)
+				{
+					return TargetState.Released;
+				}
+
+				return this.hasTarget ? TargetState.Collected : TargetState.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the target can still be obtained. It may be collected right afterwards, so
+		/// code that needs the object should read Target and test it for null.
 		/// </summary>
 		public bool IsAlive
 		{
 			get
 			{
-				// The handle is read once into a local so a concurrent Dispose cannot change it
-				// between the check and the use.
-				IntPtr committedHandle = this.handle;
-				if (committedHandle != IntPtr.Zero)
-				{
-					return GCHandle.FromIntPtr(committedHandle).IsAllocated;
-				}
-				return false;
+				return this.State == TargetState.Alive;
 			}
 		}
 
@@ -111,7 +166,8 @@
 						if (gcHandle.IsAllocated) 
 						{ 
 							// Null once the target has been collected, even though the handle is
-							// still allocated.
+							// still allocated. State tells this apart from a reference that was
+							// disposed or created with null.
 							return gcHandle.Target; 
 						}
 					}
